The shell channel can answer only two kinds of question for its caller: the password prompt and the passphrase prompt. Anything else a remote command asks, such as a pager's "--More--" or a yes/no confirmation, gets no reply, so the wait for the shell prompt goes on with nothing to end it. Let callers set up any number of further prompts with their replies. It must be possible to send a reply exactly as given, since a pager wants a bare keystroke. These replies should follow the channel's reset and copy, and channels that set none must behave as today.

ReceiveData is where the channel decides what a chunk of output means. Once a prompt pattern or an expect text is set, it appends the chunk to promptBuffer and asks three things in turn: does the tail match passwordPrompt, does it match passphrasePrompt, and failing both, does it match promptPattern or expectText. The first two send a reply. The last one only sets finished.

So there are exactly two slots for questions, and everything else falls into the SetFinished call. A question that is neither a password nor a passphrase prompt is treated as ordinary output. The class description says a command pumps events until output matches, and a remote program that is itself waiting for input is not going to print the shell prompt.

Take promptPattern "$", passwordPrompt "Password:" and no passphrase prompt, with a buffer that ends in "--More--". Today neither reply branch applies, and SetFinished receives false, assuming no expect text is set. The remote pager waits for a key and the channel waits for "$". With "--More--" set up and a single space as its reply, sent as given, the new branch writes that one byte and the pager carries on.

The opposite failure exists as well. Suppose promptPattern is ">" and the remote side prints "Overwrite file? >". Today SetFinished receives true, so the command is reported as complete while its question is still open. If "Overwrite file? >" is set up with "y" and a line terminator, the tail is recognised as a question first, "y" plus the terminator goes out, and finished is left alone. That is why the added prompts have to be tested before the completion check.

One could reuse the passphrase slot for such a question, since nothing there checks what the bytes mean. That gives one extra question at most, takes the slot away from real passphrases, and always goes through WithLineTerminator. A caller could also watch the delivered output and write replies itself, but it would have to repeat the tail matching that this class already does, and it could not stop the second example from setting finished. A list of prompts inside the channel solves both cases.

The terminator needs to be a choice for each prompt. WithLineTerminator decodes the reply, adds the terminator if it is missing and encodes it again. That suits "y" or "yes", but for a pager an extra Enter probably advances the text by another line, and a control byte should not take a trip through text at all. When the flag is false, the stored bytes go to Write untouched.

Several added prompts can fit the same tail. With both "?" and "Overwrite?" set up, a tail of "Overwrite?" matches each of them. Taking the first in the list would make the result depend on the order in which the caller added them, so I pick the longest matching prompt, which is the most specific one. Only when two matching prompts have equal length does the earlier one win.

The password and passphrase branches stay first, in their present order. With an empty list, AnswerAddedPrompt finds nothing and returns false, and the SetFinished call runs with the same arguments as now. Channels that never use the new option therefore get the same outcome from ReceiveData for every chunk. The matching goes through EndsWithPrompt, as for the two existing prompts, so a caller does not have to learn a second set of rules.

The arguments need some checking, because a useless entry would otherwise fail silently. An empty prompt cannot identify anything, so it is refused with an ArgumentException. An empty reply is fine when the terminator is added, since that is simply pressing Enter at a "Press Enter to continue" question. An empty reply without the terminator would send nothing and leave the remote side waiting, so that combination is refused too, along with a null reply. Adding a prompt that is already present replaces its reply, and there is a way to take out one prompt or all of them, because replies that suit one command can be wrong for the next.

State handling has two more places. Reset puts passwordPrompt and its neighbours back to empty, and the added prompts are the same sort of setting, so they are cleared there as well. CopyFrom shares promptBuffer by reference, but I do not want that for the list: adding a pager reply to a copy should not alter its source. The copy gets its own list. The entries themselves are never changed after construction, so both lists can hold the same ones.

There are limits that I keep on purpose. The new branch sits inside the existing condition, so added prompts are answered only when promptPattern or expectText is set, just like the password prompt. Widening that condition would start buffering output on channels that do not buffer today. I state the rule in the comment on the new method so that nobody is surprised by it.

A prompt that is also the end of the shell prompt is a configuration mistake with a visible effect: with promptPattern "host>" and an added prompt ">", the channel would answer the shell prompt itself and never set finished from it. A password prompt of ">" has the same effect today. Likewise, a remote program that rejects a reply and asks again will be given the same reply again. I do not add a counter, because a pager legitimately asks the same thing many times and any limit would be a guess.

One thing still has to be checked: how much promptBuffer.Discard keeps after each chunk. If a question arrives split over two chunks, it is recognised only if the earlier part is still in the buffer. The password and passphrase prompts rest on the same behaviour, so the new prompts are no worse off, but a test with a split "--More--" would settle it.

Tests should pin the two examples above, including that the pager reply is exactly one byte and that finished is not set by "Overwrite file? >". Beyond those, they should cover the longest match winning in either order of adding, a replaced reply being the one sent, the two refused argument cases, a removed prompt going back to the completion check, Reset emptying the list, and a copied channel keeping the replies while later additions stay its own. A channel with no added prompts should be run through the password, passphrase and shell prompt cases to show that they come out as before.

@@ -2,12 +2,14 @@
  * Drives an interactive remote shell. Start opens a pty, on by default, and sends a "shell"
  * request. If a prompt pattern or expect text is set, it then pumps events until the first prompt
  * arrives. The parameterless UsesPty sends the stored command and, in phase 2, pumps events until
- * output matches. ReceiveData builds up output in promptBuffer, answers password and passphrase
- * prompts with the configured responses, and sets finished when the prompt or expect text matches.
+ * output matches. ReceiveData builds up output in promptBuffer, answers password, passphrase and
+ * any added prompts with the configured responses, and sets finished when the prompt or expect
+ * text matches.
  * The output filter rewrites stdout and stderr before delivery. In non-blocking mode Flush
  * advances one pass, and completion is reported through FireCommandComplete.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ODataProvider
 {
@@ -41,6 +43,12 @@
         /// </summary>
         private ByteBuffer promptBuffer = new ByteBuffer();
 
+        /// <summary>
+        /// Further prompts that are answered for the caller, such as a pager's "--More--" or a
+        /// yes/no question. When empty, only the password and passphrase prompts are answered.
+        /// </summary>
+        private List<PromptAnswer> promptAnswers = new List<PromptAnswer>();
+
         public ShellChannel(string n) : base(n)
         {
         }
@@ -73,6 +81,58 @@
         public void SetExpectText(string n)
         {
             expectText = n;
+        }
+
+        /// <summary>
+        /// Adds a prompt that is answered automatically whenever the output ends with it. Like the
+        /// password prompt, it is only looked for while a prompt pattern or expect text is set, and
+        /// it is tested before either of them. Adding a prompt again replaces its answer.
+        /// With addLineTerminator the answer is sent as a line, and an empty answer just presses
+        /// Enter; without it the bytes are sent exactly as given, for example a single space for
+        /// a pager.
+        /// </summary>
+        public void AddPromptAnswer(byte[] prompt, byte[] answer, bool addLineTerminator)
+        {
+            if (prompt == null || prompt.Length == 0)
+            {
+                throw new ArgumentException("The prompt must not be empty.", "prompt");
+            }
+            if (answer == null || (answer.Length == 0 && !addLineTerminator))
+            {
+                throw new ArgumentException("The answer must contain something to send.", "answer");
+            }
+            var entry = new PromptAnswer(prompt, answer, addLineTerminator);
+            var i = IndexOfPromptAnswer(prompt);
+            if (i >= 0)
+            {
+                promptAnswers[i] = entry;
+            }
+            else
+            {
+                promptAnswers.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Stops answering the given added prompt; returns false if it was never added.
+        /// </summary>
+        public bool RemovePromptAnswer(byte[] prompt)
+        {
+            var i = IndexOfPromptAnswer(prompt);
+            if (i < 0)
+            {
+                return false;
+            }
+            promptAnswers.RemoveAt(i);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all added prompts; the password and passphrase prompts are not affected.
+        /// </summary>
+        public void ClearPromptAnswers()
+        {
+            promptAnswers.Clear();
         }
 
         public byte[] GetPasswordPrompt()
@@ -147,6 +207,7 @@
             promptPattern = EmptyBytes.Value;
             expectText = "";
             promptBuffer.Clear();
+            promptAnswers.Clear();
             base.Reset();
         }
 
@@ -187,6 +248,8 @@
             // The matcher buffer is shared by reference with the source channel.
             promptBuffer = ((ShellChannel)n).promptBuffer;
             outputFilter = ((ShellChannel)n).outputFilter;
+            // The list is copied, so prompts added to one channel later do not reach the other.
+            promptAnswers = new List<PromptAnswer>(((ShellChannel)n).promptAnswers);
             base.CopyFrom(n);
         }
 
@@ -315,8 +378,8 @@
             {
                 promptBuffer.Append(n);
                 // Each chunk is tested against the whole buffered tail. A password prompt is
-                // checked before a passphrase prompt, and answering either leaves finished
-                // unchanged.
+                // checked before a passphrase prompt, and both before the added prompts;
+                // answering any of them leaves finished unchanged.
                 if (EndsWithPrompt(promptBuffer.ToArray(), passwordPrompt))
                 {
                     Write(WithLineTerminator(passwordResponse));
@@ -325,7 +388,7 @@
                 {
                     Write(WithLineTerminator(passphraseResponse));
                 }
-                else
+                else if (!AnswerAddedPrompt(promptBuffer.ToArray()))
                 {
                     SetFinished(EndsWithPrompt(promptBuffer.ToArray(), promptPattern) || MatchesExpectText(promptBuffer.ToArray(), expectText));
                 }
@@ -358,6 +421,66 @@
                 return;
             }
             Owner.FireError(ChannelId, 304, "Unexpected channel extended data type: " + num + ".");
+        }
+
+        /// <summary>
+        /// Sends the answer of the added prompt that the output ends with and returns true, or
+        /// returns false if there is none. When several match, the longest prompt wins, so
+        /// "Overwrite?" is preferred to "?" whatever order they were added in.
+        /// </summary>
+        private bool AnswerAddedPrompt(byte[] n)
+        {
+            PromptAnswer match = null;
+            foreach (var entry in promptAnswers)
+            {
+                if ((match == null || entry.Prompt.Length > match.Prompt.Length) && EndsWithPrompt(n, entry.Prompt))
+                {
+                    match = entry;
+                }
+            }
+            if (match == null)
+            {
+                return false;
+            }
+            Write(match.AddLineTerminator ? WithLineTerminator(match.Answer) : match.Answer);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the position of the added prompt with exactly these bytes, or -1.
+        /// </summary>
+        private int IndexOfPromptAnswer(byte[] prompt)
+        {
+            for (var i = 0; i < promptAnswers.Count; i++)
+            {
+                var known = promptAnswers[i].Prompt;
+                // With equal lengths, ending with the prompt means being equal to it.
+                if (known.Length == prompt.Length && ByteBuffer.EndsWith(known, prompt))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// One added prompt and what to send for it. Entries are never modified, so channels
+        /// copied from each other can hold the same ones.
+        /// </summary>
+        private sealed class PromptAnswer
+        {
+            public readonly byte[] Prompt;
+
+            public readonly byte[] Answer;
+
+            public readonly bool AddLineTerminator;
+
+            public PromptAnswer(byte[] prompt, byte[] answer, bool addLineTerminator)
+            {
+                Prompt = prompt;
+                Answer = answer;
+                AddLineTerminator = addLineTerminator;
+            }
         }
 
         /// <summary>
